The boot tests promise more than they check. The first test waits only for the money bar and then reads the energy bar as if it already exists. It also accepts the second boot after checking just the scene and the player's position. It never checks that the preloader is gone, that the state machines run again, or that the HUD shows the stored money and energy.

The no-server test says loading goes no further, but it checks only the moment the message opens.

The failed-login test's rewrite of the settings file can silently do nothing, so a failure there would point at the wrong cause.

In the first test, the HUD check waits with boot.Run until GameInterface.instance.money holds a ProgressBarItemMoney. It then reads the text of both the money bar and the energy bar. Nothing waits for the ProgressBarItemEnergy under hud.energy. If the energy bar is built a frame after the money bar, GetComponentInChildren returns null. The test then fails with a null reference instead of a clear message, or passes only because of the order things happen to be built in. The wait has to cover both bars before either text is read.

The second half of the same test starts the boot again and asserts only three things: boot.Loaded(), that sceneUID is the yard's, and that the player's position matches the respawn. The first boot is held to more than that. The preloader must be hidden, the PlayerController's StateMachineBehaviour must get an executingStateMachine, and the HUD must show what Storage holds. A resume that lands in the right scene with paused state machines or an empty HUD would pass today. The doc comment says the second boot resumes the scene. I want it held to the same standard as the first boot, and the comment should say so.

To avoid copying the HUD block, I move it into a static helper beside Stored. The helper takes the Boot so it can call Run. It reads GameInterface.instance when it is called, so after the second boot it sees whatever instance is current then. It waits until both bar components exist, with a failure message, and then compares both texts with Stored. The first test calls it where the old block stood and again after the second boot. I also considered only adding the energy condition to the existing lambda and copying the three lines down. That fixes the race but leaves two copies to drift apart, so the helper is the better choice.

After the second boot, I add three checks: Preloader.instance.visible is false, and a fresh lookup of PlayerController.instance's StateMachineBehaviour has a non-null executingStateMachine within boot.Run. The lookup has to be fresh because the `controller` captured before the reload probably belongs to a destroyed player. The third is the HUD helper. The preloader check sits right after the scene and position checks, the same way the first boot checks it right after them. I assume Booted waits for the same loaded state.

In the no-server test, Assert.Null(ScenePreferences.current) runs in the same frame the message is seen open. If loading carried on for a few more frames and brought a scene up behind the message, the test would not notice. Run probably steps frames until its condition holds or it gives up. So Assert.False(boot.Run(() => ScenePreferences.current != null)) holds only if no scene appears within Run's whole budget, which is what "goes no further" means. The cost is that this test always uses the full wait. I accept that because this is the only way the claim gets checked. I do not also require the message to stay open, since the doc comment does not promise that.

The failed-login test rewrites the settings text by replacing "\"server_ip\":\"http://127.0.0.1:" plus boot.Server.Port with the same prefix and port 1. If the stored text is laid out differently, for example with a space after the colon, a trailing slash, or another host spelling, Replace returns the text unchanged. Logins then still reach the real server, and the failure shows up much later as "no message". I split the step: read the text, build the refusing version, assert the two differ, then write it back. If the port were 5000 and the file held "server_ip":"http://127.0.0.1:5000", the new text holds port 1 and differs, so the test goes on. A file without that exact spelling now fails at the rewrite, which names the real cause.

None of the existing assertions are dropped. The message text, the scene UID, the respawn comparison and the Stored lookups all stay as they are. Stored itself stays the same, and the helper only moves the existing calls and adds the energy wait and a failure message. The HUD checks still compare the bars' text with Stored(Model.MONEY_UID) and Stored(Model.ENERGY_UID), now after both boots.

Edge cases: Stored returns "0" when Storage has no item for the uid. The helper compares against that, so a missing item still needs the bar to read 0. The lambda in the helper captures the hud it looked up. After the first boot and after boot.Loaded() the instance should be stable, so a stale capture is unlikely, but it is the reason the lookup happens inside the helper and not once at the top of the test.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// J1: Preloader reaches the first scene; a second boot on the same server resumes the scene
-	/// the first one left in.
+	/// the first one left in. Both boots end with the preloader hidden, the state machines running
+	/// and the HUD showing the stored money and energy.
 	/// </summary>
 	[Fact]
 	public void BootReachesFirstSceneAndResumesTheSavedOne()
@@ -19,10 +20,7 @@
 			Assert.False(Preloader.instance.visible);
 			var controller = PlayerController.instance.GetComponent<StateMachine.StateMachineBehaviour>();
 			Assert.True(boot.Run(() => controller.executingStateMachine != null), "state machines still paused");
-			var hud = GameInterface.instance;
-			Assert.True(boot.Run(() => hud.money.GetComponentInChildren<ProgressBarItemMoney>() != null));
-			Assert.Equal(Stored(Model.MONEY_UID), hud.money.GetComponentInChildren<ProgressBarItemMoney>().text.text);
-			Assert.Equal(Stored(Model.ENERGY_UID), hud.energy.GetComponentInChildren<ProgressBarItemEnergy>().text.text);
+			AssertHudShowsStored(boot);
 
 			var yard = Model.Get<SceneInfo>(2u);
 			Preloader.ChangeLevel(yard);
@@ -32,6 +30,10 @@
 			Assert.True(boot.Loaded(), "second boot did not finish");
 			Assert.Equal(yard.InstanceUID, ScenePreferences.current.sceneUID);
 			Assert.Equal(Reference.GetObject(ScenePreferences.current.defaultRespawn).transform.position, PlayerController.instance.transform.position);
+			Assert.False(Preloader.instance.visible);
+			var resumed = PlayerController.instance.GetComponent<StateMachine.StateMachineBehaviour>();
+			Assert.True(boot.Run(() => resumed.executingStateMachine != null), "state machines still paused after the second boot");
+			AssertHudShowsStored(boot);
 		}
 	}
 
@@ -48,6 +50,7 @@
 			Assert.True(boot.Run(() => MessageWindow.HasInstance && MessageWindow.instance.isOpened), "no message");
 			Assert.Equal("No connection to the server. Check your network and try again.", MessageWindow.instance.message.text);
 			Assert.Null(ScenePreferences.current);
+			Assert.False(boot.Run(() => ScenePreferences.current != null), "loading went on after the disconnect message");
 		}
 	}
 
@@ -59,12 +62,23 @@
 	public void NewGameWhileLoginsFailShowsTheDisconnectMessage()
 	{
 		using (var boot = Boot.Booted(() => Storage.isIdle)) {
-			Binary.FileWrite(Model.SETTINGS_FILENAME, Binary.FileRead(Model.SETTINGS_FILENAME).Replace("\"server_ip\":\"http://127.0.0.1:" + boot.Server.Port, "\"server_ip\":\"http://127.0.0.1:1"));
+			var settings = Binary.FileRead(Model.SETTINGS_FILENAME);
+			var refusing = settings.Replace("\"server_ip\":\"http://127.0.0.1:" + boot.Server.Port, "\"server_ip\":\"http://127.0.0.1:1");
+			Assert.NotEqual(settings, refusing);
+			Binary.FileWrite(Model.SETTINGS_FILENAME, refusing);
 			Config.ResetInstance();
 			Preloader.instance.NewGame();
 			Assert.True(boot.Run(() => MessageWindow.HasInstance && MessageWindow.instance.isOpened), "no message");
 			Assert.Equal("No connection to the server. Check your network and try again.", MessageWindow.instance.message.text);
 		}
+	}
+
+	static void AssertHudShowsStored(Boot boot)
+	{
+		var hud = GameInterface.instance;
+		Assert.True(boot.Run(() => hud.money.GetComponentInChildren<ProgressBarItemMoney>() != null && hud.energy.GetComponentInChildren<ProgressBarItemEnergy>() != null), "HUD bars never appeared");
+		Assert.Equal(Stored(Model.MONEY_UID), hud.money.GetComponentInChildren<ProgressBarItemMoney>().text.text);
+		Assert.Equal(Stored(Model.ENERGY_UID), hud.energy.GetComponentInChildren<ProgressBarItemEnergy>().text.text);
 	}
 
 	static string Stored(string uid)
